The drawing report says little about leaders. Only an annotation's first leader is measured, so a note whose second leader crosses half the sheet passes. Nothing is said when a leader strikes through another annotation's text, passes through a view it has no business in, or crosses another annotation's leader, though each makes a drawing hard to read.

Judge every leader, reporting the longest one when it is too long, and report those three faults with names and measured lengths where they apply. Dimensions, tables and tags stay out of it, and existing findings keep their wording.

The leader check I start from reads `GetLeaderPointsAtIndex(0)` and nothing else. It takes the first and last points of that one leader, measures each point's gap to the text box, and flags the annotation when the larger gap exceeds 0.040 m. A surface symbol or note that points at three faces has three leaders, and two of them are never looked at. The result then depends on which leader SolidWorks happens to list first.

The second gap is that length is the only property tested. The pair test compares boxes with boxes and the view test compares boxes with view outlines, and neither knows that a line runs from the box to a feature. A short leader can go straight through a dimension's figure and leave the report clean. To someone reading the print, that is as bad as two texts on top of each other.

Here is a concrete case. A note has its text box from x 0.100 to 0.120 and y 0.200 to 0.206. Its first leader runs from (0.120, 0.203) to (0.130, 0.203) and its second from (0.120, 0.203) to (0.180, 0.203). Today only the first is measured, the gap is 10 mm, and no flag appears. With every leader judged, the largest gap is 60 mm and the note gets the usual `long_leader` text with 60 in it.

Now put a dimension's text at x 0.140 to 0.155 and y 0.198 to 0.208. The second leader passes through it for 15 mm. The present tests see no overlap, because the two boxes are 20 mm apart. The new test clips the leader against that box, finds 15 mm inside it, and flags the note with the dimension's name and view. I put the flag on the leader's owner and not on the struck text, because rerouting the leader is the usual cure.

All the leader tests need the same points, so I read them once per annotation into a list of paths, each path being its x,y points. The conditions that guard the present block move into that reader unchanged: no dimensions, no tables, no tags, no annotation without a box. An annotation outside that set gets an empty list and falls out of every leader test. The points arrive as x,y,z triples, so the reader steps by three and drops z.

The present block wraps the whole read in one `try` with an empty `catch`. With several leaders, that shape would let one unreadable leader hide the others, so the `try` goes around each index. An annotation whose leader count cannot be read still reports nothing, as it does now.

For the length flag I keep one flag per annotation, carrying the longest reach, instead of one per leader. An annotation with a single leader therefore gets exactly the text and figure it gets today. One flag per leader would repeat the same advice several times for one symbol. The 40 mm limit also stands as a bare number in the arc test for diameters and radii, and I give both tests the same named limit because they apply the same rule.

For passing through text and views I considered `DimensionLayout.SegmentHitsBox`, which the datum tag check probably uses for a similar question. It answers only yes or no, and I want the length. A leader grazing the corner of a box is not worth a complaint, and the figure in the message tells the user how bad the run is. So I clip each segment against the box on both axes and add up the parts that lie inside. The limits are 1 mm for text and 5 mm for a view; the view limit is looser because an outline is a rectangle and its corners are often empty paper.

Views need one exception that text does not. A note that belongs to the sheet can legitimately point at an edge in some view, and its arrow then ends inside that view's outline. If either end of a leader lies in the outline, I take the view as the leader's target or home and say nothing. The annotation's own view is skipped by name, as the existing view test does. What remains is a leader that enters an outline and leaves it again: one running from x 0.050 to 0.250 across an outline from 0.120 to 0.180, within its height, is reported with 60 mm.

I make no such exception for text. An arrow that ends under somebody else's figure is as unreadable as a line drawn across it, and the 1 mm limit already lets an arrow touch a box edge.

Double reporting needs care. When two boxes overlap already, a leader starting at one of them almost certainly runs through the other too. Both new tests therefore skip a pair that the box test reports, using the same insets, 0.0003 for annotations and 0.0005 for views. The user gets one finding, and moving the text comes first.

The last test is leaders crossing each other. Two segments cross when each has its ends on opposite sides of the other. I treat a point within 0.1 mm of the other line as lying on it, which counts for neither side, so two symbols whose arrows meet on one edge are not accused of crossing. The cost is that a crossing exactly at a bend can go unreported, and I accept that over false alarms at shared arrow points. Each pair is reported once, on the earlier annotation, following the overlap loop, and leaders of one annotation are never compared with each other.

`Flags` feeds the check, list, arrange, stage and delete tools, so the new findings reach all of them as further strings in the same lists. The new texts begin with words of their own, so a caller matching existing prefixes should not pick them up by accident. Tools that treat any remaining flag as unfinished work will probably now stop on a struck-through figure, which is the intent, but the arrange tool deserves a run on a real drawing because it may not know how to reroute a leader.

The geometry helpers take plain points and boxes, so I make them internal and a test can use them without SolidWorks. Tests should pin the two-leader note at 60 mm, the 15 mm run through text, a zero run for a leader that passes beside the box, and the view exception for a leader that ends inside the outline. For crossings, an X should count, while two leaders sharing an arrow point and two parallel ones should not.

@@ -11,9 +11,19 @@
 {
     internal static partial class Layout
     {
+        // The limits of the leader tests, in metres on the sheet.
+        // The farthest a leader may reach from its text to what it points at.
+        private const double LongLeaderM = 0.040;
+        // The run through another annotation's text that is still only a graze.
+        private const double LeaderInTextM = 0.001;
+        // The same for a view. Its outline is a rectangle whose corners are often empty paper, so
+        // a leader may cut more of it.
+        private const double LeaderInViewM = 0.005;
+
         /// <summary>The flags for every annotation in one drawing document (one page, or the
-        /// whole drawing - the caller says): its place on the sheet, its leader, its value, the
-        /// edges it is attached to, and duplicates and overlaps among the annotations.</summary>
+        /// whole drawing - the caller says): its place on the sheet, its leaders (how far they
+        /// reach and what they run across), its value, the edges it is attached to, and
+        /// duplicates and overlaps among the annotations.</summary>
         public static Dictionary<Ann, List<string>> Flags(DrawingDoc drw, List<Ann> anns)
         {
             // Every annotation gets an entry, hidden ones included, so callers can index any
@@ -33,6 +43,9 @@
                 .GroupBy(v => v.GetName2()).ToDictionary(g => g.Key, g => g.First());
             // The nominal values of each view's model, read once.
             var nominals = new Dictionary<string, List<double>>();
+            // Every leader of every annotation, read once: the length, text, view and crossing
+            // tests all work from these points. An annotation without leaders has an empty list.
+            var leaders = locals.ToDictionary(a => a, a => LeaderPathsOf(a));
             foreach (var a in locals)
             {
                 // The else-if chain gives an annotation at most one placement flag, and off_sheet
@@ -61,32 +74,10 @@
                     && !(Ordinate(a) && Math.Abs(a.ValueMm.Value) < 1e-6) && modelWidth.TryGetValue(a.View, out var mv) && mv > 0
                     && (a.ValueMm.Value <= 0 || a.ValueMm.Value > U.Mm(mv) * 1.5))
                     flags[a].Add($"suspicious_value ({a.ValueMm.Value:0.###} mm vs part size {U.Mm(mv):0.#} mm)");
-                // A leader over 40 mm of open sheet is a note half way to somewhere else
-                if (a.Kind != "dimension" && a.Kind != "tableannotation" && !a.Tag && a.Box != null)
-                    try
-                    {
-                        // Only the first leader is checked. At least six values means at least two
-                        // points.
-                        if (a.A.GetLeaderCount() > 0
-                            && U.Arr(a.A.GetLeaderPointsAtIndex(0)) is double[] lp && lp.Length >= 6)
-                        {
-                            var bx = a.Box;
-                            double Gap(double x, double v2)
-                            {
-                                // Distance from the point to the nearest box edge. It is zero when
-                                // the point is inside the box.
-                                double dx = Math.Max(0, Math.Max(bx[0] - x, x - bx[2])), dy = Math.Max(0, Math.Max(bx[1] - v2, v2 - bx[3]));
-                                return Math.Sqrt(dx * dx + dy * dy);
-                            }
-                            // Leader points come as x,y,z triples, so the last point's x and y sit
-                            // at Length-3 and Length-2. The larger gap of the two ends counts.
-                            // With a box from x 0.10 to 0.12 and an end at x 0.17 inside the box's
-                            // height, the gap is 0.05 m, or 50 mm, so it is flagged.
-                            var knee = Math.Max(Gap(lp[0], lp[1]), Gap(lp[lp.Length - 3], lp[lp.Length - 2]));
-                            if (knee > 0.040) flags[a].Add($"long_leader ({U.Mm(knee):0} mm from its text to what it points at - put it beside its feature)");
-                        }
-                    }
-                    catch { }
+                // A leader over 40 mm of open sheet is a note half way to somewhere else. An
+                // annotation with several leaders is judged by the longest and flagged once.
+                var knee = LongestLeaderReach(leaders[a], a.Box);
+                if (knee > LongLeaderM) flags[a].Add($"long_leader ({U.Mm(knee):0} mm from its text to what it points at - put it beside its feature)");
                 // A dimension in a section or detail view is checked against the nominal values
                 // of the model that view references.
                 if (a.Kind == "dimension" && owners.TryGetValue(a.View, out var fv))
@@ -127,7 +118,7 @@
                                 // to the arc
                                 var reach = Math.Sqrt(Math.Pow(px - ctr[0], 2) + Math.Pow(py - ctr[1], 2))
                                             - cp[6] * vw.ScaleDecimal;
-                                if (reach > 0.040) flags[a].Add($"long_leader ({U.Mm(reach):0} mm from its arc - put the text beside the arc)");
+                                if (reach > LongLeaderM) flags[a].Add($"long_leader ({U.Mm(reach):0} mm from its arc - put the text beside the arc)");
                             }
                         }
                     }
@@ -268,6 +259,17 @@
             foreach (var a in locals)
                 if (a.Kind == "tableannotation")
                     boxes[a] = DrawnBox(a.A) ?? a.Box;     // the drawn body - selection covers it all
+            // A leader drawn through another annotation's text strikes that text out. The flag goes
+            // on the leader's owner, whose leader has to be led another way. Where the two boxes
+            // overlap already, the overlap test below reports the pair.
+            foreach (var a in locals.Where(x => leaders[x].Count > 0))
+                foreach (var other in locals)
+                {
+                    if (other == a || Overlap(boxes[a], boxes[other], -0.0003)) continue;
+                    var run = LongestLeaderRun(leaders[a], boxes[other], false);
+                    if (run > LeaderInTextM)
+                        flags[a].Add($"leader_through_text ({U.Mm(run):0.#} mm of its leader runs through {other.Name} in {other.View} - lead it clear of the text)");
+                }
             // Each pair is tested once and only locals[i] gets the flag, so an overlap is reported
             // on the earlier annotation in list order and not on the later one.
             for (int i = 0; i < locals.Count; i++)
@@ -282,9 +284,30 @@
                 foreach (var kv in outlines)
                     if (kv.Key != a.View && Overlap(boxes[a], kv.Value, -0.0005))
                         flags[a].Add("overlaps view " + kv.Key);
+            // A leader may end in another view (a note on the sheet points into one), but it must
+            // not pass through a view on its way. Text that lies on the view is flagged above.
+            foreach (var a in locals.Where(x => leaders[x].Count > 0))
+                foreach (var kv in outlines)
+                {
+                    if (kv.Key == a.View || Overlap(boxes[a], kv.Value, -0.0005)) continue;
+                    var run = LongestLeaderRun(leaders[a], kv.Value, true);
+                    if (run > LeaderInViewM)
+                        flags[a].Add($"leader_through_view ({U.Mm(run):0.#} mm of its leader runs through {kv.Key} - put the text on the side of its feature)");
+                }
 
             var viewOutline = views.ToDictionary(v => v.GetName2(), v => outlines[v.GetName2()]);
             DimensionLayout.Flag(flags, locals, viewOutline);
+
+            // Two leaders that cross send the eye to the wrong feature. As with overlaps, each pair
+            // is tested once and the earlier annotation gets the flag.
+            var led = locals.Where(x => leaders[x].Count > 0).ToList();
+            for (int i = 0; i < led.Count; i++)
+                for (int j = i + 1; j < led.Count; j++)
+                {
+                    var second = leaders[led[j]];
+                    if (leaders[led[i]].Any(p => second.Any(q => LeaderPathsCross(p, q))))
+                        flags[led[i]].Add($"leader_crosses_leader (the leader of {led[j].Name} in {led[j].View} - move one text so that the two run clear)");
+                }
 
             // A datum tag at a dimension's arrow or on its dimension line reads as that size's
             // median plane.
@@ -313,5 +336,121 @@
             // Flags are in the order the checks ran, since each check appends.
             return flags;
         }
+
+        /// <summary>Every leader of one annotation, each as its x,y points on the sheet in order.
+        /// Empty for dimensions, tables and tags, which the leader tests leave out, and for an
+        /// annotation without a box to measure from.</summary>
+        private static List<List<double[]>> LeaderPathsOf(Ann a)
+        {
+            var paths = new List<List<double[]>>();
+            if (a.Kind == "dimension" || a.Kind == "tableannotation" || a.Tag || a.Box == null) return paths;
+            int count;
+            try { count = a.A.GetLeaderCount(); }
+            catch { return paths; }
+            for (int i = 0; i < count; i++)
+                // One leader that cannot be read must not hide the others.
+                try
+                {
+                    // At least six values means at least two points.
+                    var lp = U.Arr(a.A.GetLeaderPointsAtIndex(i));
+                    if (lp == null || lp.Length < 6) continue;
+                    // Leader points come as x,y,z triples; z says nothing on a sheet.
+                    var points = new List<double[]>();
+                    for (int k = 0; k + 2 < lp.Length; k += 3)
+                        points.Add(new[] { lp[k], lp[k + 1] });
+                    paths.Add(points);
+                }
+                catch { }
+            return paths;
+        }
+
+        /// <summary>The farthest that any end of these leaders lies from the text box, in metres.
+        /// Zero when there are no leaders.</summary>
+        internal static double LongestLeaderReach(List<List<double[]>> paths, double[] box)
+        {
+            double Gap(double[] p)
+            {
+                // Distance from the point to the nearest box edge. It is zero when the point is
+                // inside the box.
+                double dx = Math.Max(0, Math.Max(box[0] - p[0], p[0] - box[2]));
+                double dy = Math.Max(0, Math.Max(box[1] - p[1], p[1] - box[3]));
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            // Both ends are measured and the larger gap counts. With a box from x 0.10 to 0.12 and
+            // an end at x 0.17 inside the box's height, the gap is 0.05 m, or 50 mm.
+            double longest = 0;
+            foreach (var path in paths)
+                longest = Math.Max(longest, Math.Max(Gap(path[0]), Gap(path[path.Count - 1])));
+            return longest;
+        }
+
+        /// <summary>The longest run, in metres, that any one of these leaders makes inside the
+        /// box. With skipTarget, a leader that starts or ends in the box is left out: the box is
+        /// then what it points at, not something in its way.</summary>
+        internal static double LongestLeaderRun(List<List<double[]>> paths, double[] box, bool skipTarget)
+        {
+            if (box == null) return 0;
+            bool Within(double[] p) => p[0] >= box[0] && p[0] <= box[2] && p[1] >= box[1] && p[1] <= box[3];
+            double longest = 0;
+            foreach (var path in paths)
+            {
+                if (skipTarget && (Within(path[0]) || Within(path[path.Count - 1]))) continue;
+                // A bent leader can enter the box on one segment and leave it on the next, so the
+                // parts are added up.
+                double run = 0;
+                for (int i = 1; i < path.Count; i++)
+                {
+                    double x = path[i - 1][0], y = path[i - 1][1];
+                    double dx = path[i][0] - x, dy = path[i][1] - y;
+                    // The part of the segment inside the box, as fractions of its length.
+                    double enter = 0, leave = 1;
+                    if (ClipLeader(x, dx, box[0], box[2], ref enter, ref leave)
+                        && ClipLeader(y, dy, box[1], box[3], ref enter, ref leave))
+                        run += (leave - enter) * Math.Sqrt(dx * dx + dy * dy);
+                }
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        /// <summary>Narrows enter and leave to the part of a segment that lies between low and
+        /// high on one axis. False when no part does.</summary>
+        private static bool ClipLeader(double start, double step, double low, double high, ref double enter, ref double leave)
+        {
+            // A segment square to this axis is between the two limits over its whole length or
+            // not at all.
+            if (Math.Abs(step) < 1e-9) return start >= low && start <= high;
+            double atLow = (low - start) / step, atHigh = (high - start) / step;
+            enter = Math.Max(enter, Math.Min(atLow, atHigh));
+            leave = Math.Min(leave, Math.Max(atLow, atHigh));
+            return enter < leave;
+        }
+
+        /// <summary>True when two leaders cross. Leaders that only touch, such as two arrows on
+        /// the same point, do not.</summary>
+        internal static bool LeaderPathsCross(List<double[]> first, List<double[]> second)
+        {
+            for (int i = 1; i < first.Count; i++)
+                for (int j = 1; j < second.Count; j++)
+                {
+                    double[] a = first[i - 1], b = first[i], c = second[j - 1], d = second[j];
+                    // They cross when each segment has its ends on opposite sides of the other.
+                    if (LeaderSide(c, d, a) * LeaderSide(c, d, b) < 0
+                        && LeaderSide(a, b, c) * LeaderSide(a, b, d) < 0)
+                        return true;
+                }
+            return false;
+        }
+
+        /// <summary>Which side of the line from one point to another p lies on: 1, -1, or 0 when
+        /// it is within 0.1 mm of the line.</summary>
+        private static int LeaderSide(double[] from, double[] to, double[] p)
+        {
+            double dx = to[0] - from[0], dy = to[1] - from[1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < 1e-9) return 0;
+            double off = (dx * (p[1] - from[1]) - dy * (p[0] - from[0])) / length;
+            return Math.Abs(off) < 0.0001 ? 0 : Math.Sign(off);
+        }
     }
 }
